The gift card dialog can only copy its whole text: labels, card number, line break and password together. Redemption pages usually ask for the number and the password in separate boxes, so the player has to paste the block and trim it by hand, and the copy button closes the dialog as well. Let the player tap the number row or the password row to copy just that bare value, with the usual button sound and a hint showing what was copied. The dialog should stay open and report no choice when this happens. Both buttons, their results and the displayed text stay as they are.

The dialog shows one read-only field holding two facts: a card number and a password. The only route from that field to the clipboard is ClipIDAndPassWordd, which assigns inputField.text as it stands. What lands on the clipboard is therefore the display text, with its localized labels and the CRLF between the rows, and not a value that can be pasted into a form.

Take a card with id "123" and key "abc", and assume GetLang hands back the label it is given. The field reads "卡号：123", a line break, then "密码：abc", and the left button copies exactly that. A player who needs "123" in one box and "abc" in another has to paste the block somewhere, cut it apart and copy each piece again. Because the left button also pops the view, coming back for the second half is not possible from the same dialog.

The need is for two more copy actions that leave the dialog open. Extra buttons are the obvious first idea, but the view looks its controls up by name in the prefab, so new buttons mean new prefab children, and building them at runtime means guessing at a layout this class knows nothing about. The rows themselves are already on screen and already say what they are, so making them tappable needs no new art.

Changing what the left button copies is the other cheap option, and I reject it. Someone who sends the card to a friend or saves it in a note probably wants the labelled block, and the button already does that. I leave that assignment alone and only extend its comment to point at the single-value path.

The field has interactable set to false, which stops editing but does not stop the event system from delivering pointer events to its object. Implementing the click interface on the view would not help, though: InputField handles clicks itself, so a click on it does not travel further up the hierarchy. An EventTrigger on the same object does receive the click alongside the InputField. Awake reuses one if the prefab carries it and adds one otherwise, and the UnityEngine.EventSystems namespace it needs is already imported.

Next is deciding which row was tapped. The rows are separated by a line break, so I find the first '\n' in the drawn text and take the character after it as the start of the password row. The text generator knows where it placed that character, and the y of its cursorPos is the top of that row. For "123" the label takes indexes 0 to 2, the digits 3 to 5, the carriage return 6 and the line feed 7, so the password row starts at index 8. A tap at or above that height means the number; a tap below it means the password.

I prefer that boundary to splitting the field rectangle in half. Alignment, font size and a long number that wraps onto a second line all move the real boundary, and the generator has accounted for them already. The generator works in pixels while the tap is converted to the text's local units, so the height has to be divided by pixelsPerUnit, otherwise a scaled canvas would shift the boundary.

Taps in the empty space above the number or below the password still count for the nearer row, which is kinder on a small screen. If the drawn text has no line break, or the generator has not laid out the character that starts the second row, I cannot tell the rows apart, and the tap does nothing. Copying a guess would be worse, since the player would only discover the mistake after pasting it.

A drag needs a decision too. InputField is itself a drag handler, so a press on the number row that slides to the password row still ends as a click on the same object. I resolve both the press position and the release position and copy only when they agree. With a mouse, only the left button counts; a touch reports as the left button, so phones are unaffected.

The copied value comes from the card data and not from the field. The existing onEndEdit handler carries a comment saying the text gets cut off and is restored there, so the field is not a source I want to slice values from. GetCardValue returns the bare id or key, and I join it to an empty string because the present code only ever concatenates those members and I do not want to assume they are strings. If the value turns out empty I return before touching the clipboard, so a tap cannot wipe what the player copied earlier.

SetUpCardIDAndPassWord then builds its text from GetCardRow for each part with the same "\r\n" between them. For "123" and "abc" that yields character for character what it shows now. The gain is that the labels live in one place, and the hint after a tap can reuse the same row: tapping the top row puts "123" on the clipboard and shows "卡号：123", while tapping the lower one puts "abc" there and shows "密码：abc". Reusing those labels also means no new language entries are needed, which a freshly worded message would require.

A tap must not look like an answer to the dialog. OnCardClick neither closes the view nor touches Callback, so a player can copy the number, paste it elsewhere, return for the password and then press either button, which reports 0 or 1 as today. The places in the game that open this dialog pass no callback or a null one, so nothing there depends on a tap being reported.

The listener is registered in RegisterBtnCallBack beside the existing ones, so it follows the same lifetime as the button handlers. I set the entry's callback object explicitly instead of relying on a default, since that costs one line. One limitation remains: nothing on screen announces that the rows are tappable. A line of help text would need wording and space in the prefab, so I leave that to whoever owns the layout.

A test should pin that the field text for "123" and "abc" is unchanged, that a click on each row leaves only the bare value on the clipboard, and that Callback is not called by either. It should also cover a press on one row released on the other, an empty key leaving the clipboard as it was, and a number long enough to wrap, where a tap on its second line must still give the number. These need a drawn canvas, because the boundary comes from the laid-out text. On a device I would also check that the rows respond under the canvas scaling the game really uses.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation dialog with a gift card's number and password in a read-only input field.
  * ShowJDCardConfirm or OpenView pushes a GetJDCardConfirmContext, and OnEnter takes the callback
- * and card data from it and fills the field. StartEx wires the buttons. The left button copies the
- * field text to the clipboard and shows a hint, and the right button only dismisses. Both buttons
- * pop the view and then call Callback with 0 for the left button or 1 for the right.
+ * and card data from it and fills the field. StartEx wires the buttons and the taps on the field.
+ * The left button copies the field text to the clipboard and shows a hint, and the right button
+ * only dismisses. Both buttons pop the view and then call Callback with 0 for the left button or 1
+ * for the right. Tapping the number row or the password row copies that value alone and shows it in
+ * a hint; the dialog stays open and Callback is not called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,15 @@
 /// </summary>
 public class GetJDCardConfirmView : UIFramework.BaseView
 {
+    /// <summary>
+    /// 京东卡信息中可以单独复制的部分
+    /// </summary>
+    private enum CardPart
+    {
+        None,
+        CardID,
+        PassWord
+    }
     private Text txtTittle;
     private Button btnClose;
     private Button btnLeft;
@@ -33,13 +44,21 @@
     public string[] BtnNames;
     public Action<int> Callback;
     private JDCardData m_JDCardData;
+    private EventTrigger cardTrigger;
     void Awake()
     {
         txtTittle = transform.Find("txt_title").GetComponent<Text>();
         inputField = transform.Find("InputFieldCard").GetComponent<InputField>();
-        // The field is display-only; the onEndEdit handler in RegisterBtnCallBack still rewrites
-        // the text if it ends up changed.
+        // The field cannot be edited, only tapped; the onEndEdit handler in RegisterBtnCallBack
+        // still rewrites the text if it ends up changed.
         inputField.interactable = false;
+        // InputField handles clicks itself, so they never bubble up to this view. A trigger on the
+        // same object receives them as well.
+        cardTrigger = inputField.GetComponent<EventTrigger>();
+        if (cardTrigger == null)
+        {
+            cardTrigger = inputField.gameObject.AddComponent<EventTrigger>();
+        }
         btnClose = transform.Find("btn_close").GetComponent<Button>();
         // With the close button hidden, btn_1 and btn_2 are the only visible ways to dismiss the
         // dialog and report a choice.
@@ -80,9 +99,7 @@
     {
         // For id "123" and key "abc", the field shows the localized card-number label plus "123",
         // a CRLF, then the password label plus "abc".
-        string cardInfo = GameGlobal.GetLang("卡号：") + m_JDCardData.JDCardId + "\r\n";
-        cardInfo += GameGlobal.GetLang("密码：") + m_JDCardData.JDCardKey;
-        inputField.text = cardInfo;
+        inputField.text = GetCardRow(CardPart.CardID) + "\r\n" + GetCardRow(CardPart.PassWord);
     }
     /// <summary>
     /// 复制id和密码到剪切板上
@@ -90,6 +107,7 @@
     private void ClipIDAndPassWordd()
     {
         // Copies the whole field, labels and line break included, not just the bare id and key.
+        // ClipCardPart copies one bare value.
         ClipboardHelper.ClipBoard = inputField.text;
     }
     /// <summary>
@@ -102,6 +120,27 @@
         UISystem.Push(uiContext, false);
     }
 
+    /// <summary>
+    /// 获取卡号或密码的内容，不带标题
+    /// </summary>
+    private string GetCardValue(CardPart part)
+    {
+        // Read from the card data, because the text in the field can be cut off.
+        if (part == CardPart.CardID)
+        {
+            return string.Empty + m_JDCardData.JDCardId;
+        }
+        return string.Empty + m_JDCardData.JDCardKey;
+    }
+    /// <summary>
+    /// 获取卡号或密码的整行文字，带标题
+    /// </summary>
+    private string GetCardRow(CardPart part)
+    {
+        string label = part == CardPart.CardID ? GameGlobal.GetLang("卡号：") : GameGlobal.GetLang("密码：");
+        return label + GetCardValue(part);
+    }
+
     public override void OnPreEnter(UIFramework.BaseContext context)
     {
         base.OnPreEnter(context);
@@ -114,7 +153,7 @@
     }
 
     /// <summary>
-    /// 注册按钮事件
+    /// 注册按钮事件和卡号密码的点击事件
     /// </summary>
     void RegisterBtnCallBack()
     {
@@ -125,6 +164,11 @@
         {
             SetUpCardIDAndPassWord();//由于会被截断，还原京东卡id和密码
         });
+        EventTrigger.Entry clickEntry = new EventTrigger.Entry();
+        clickEntry.eventID = EventTriggerType.PointerClick;
+        clickEntry.callback = new EventTrigger.TriggerEvent();
+        clickEntry.callback.AddListener(OnCardClick);
+        cardTrigger.triggers.Add(clickEntry);
     }
     /// <summary>
     /// 点击按钮回调
@@ -172,6 +216,64 @@
         UISystem.Pop(UIType.GetJDCardConfirmView, true);
     }
 
+    /// <summary>
+    /// 点击卡号或密码所在行，单独复制该项，不关闭界面
+    /// </summary>
+    /// <param name="data"></param>
+    private void OnCardClick(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer == null || pointer.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A drag from one row to the other still ends as a click, so both ends must agree.
+        CardPart part = GetCardPartAt(pointer.position, pointer.pressEventCamera);
+        if (part == CardPart.None || part != GetCardPartAt(pointer.pressPosition, pointer.pressEventCamera))
+        {
+            return;
+        }
+        ClipCardPart(part);
+    }
+    /// <summary>
+    /// 判断屏幕坐标落在卡号还是密码上
+    /// </summary>
+    private CardPart GetCardPartAt(Vector2 screenPos, Camera eventCamera)
+    {
+        Text drawnText = inputField.textComponent;
+        TextGenerator generator = drawnText.cachedTextGenerator;
+        // The password row starts right after the line break. Without a break, or before that
+        // character is laid out, the two rows cannot be told apart.
+        int rowStart = drawnText.text.IndexOf('\n') + 1;
+        if (rowStart == 0 || rowStart >= generator.characterCount)
+        {
+            return CardPart.None;
+        }
+        Vector2 localPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(drawnText.rectTransform, screenPos, eventCamera, out localPos))
+        {
+            return CardPart.None;
+        }
+        // cursorPos.y is the top of the row in pixels; localPos is in canvas units.
+        float passWordTop = generator.characters[rowStart].cursorPos.y / drawnText.pixelsPerUnit;
+        return localPos.y < passWordTop ? CardPart.PassWord : CardPart.CardID;
+    }
+    /// <summary>
+    /// 单独复制卡号或密码到剪切板上
+    /// </summary>
+    private void ClipCardPart(CardPart part)
+    {
+        string cardValue = GetCardValue(part);
+        // An empty value would only wipe what the player copied before.
+        if (cardValue.Length == 0)
+        {
+            return;
+        }
+        GlobalMethod.PlayUISound("ui_5", "ui");
+        ClipboardHelper.ClipBoard = cardValue;
+        HintMsgView.Hint(GetCardRow(part));
+    }
+
     public override void OnExit(UIFramework.BaseContext context)
     {
         base.OnExit(context);
